Several methods in GameManager use more branching than their decisions need. UpdateHistory wraps all its work in one arm and leaves the "too early, keep it for later" case in a trailing else. The Connection setter nests its whole body under a change check. SetOfflineMode spells out true and false separately. The checks before cutscene optimisation starts and before AUTO play is stopped are nested without reason. Please make these five spots read straight through, so the special case is obvious and the normal path is not buried. Behaviour must stay exactly as it is for every caller.

All five spots make the same kind of demand on a reader: several levels of braces have to be held in mind to work out a decision that is really one condition. None of them computes a wrong result today. The weakness is that the shape of the code hides which case is ordinary and which is exceptional, and this class is mostly about accepting or deferring things depending on state, so that distinction is worth seeing at once.

UpdateHistory is the clearest case. It tests mStarted, does everything inside the true arm, and only at the very bottom, in the else, shows that data arriving early is stored in mHistoryData and nothing else happens. A reader goes through the reset, the machine and player data, two loops and the notification before learning that there is another path. The deferral is the short and surprising case, so it belongs at the top with a return, and the application of the data can then sit at the method's own indentation.

The Connection setter has the same shape with a different exception. Everything is under mConnection != value, and inside that is a second check for an old connection to unlink. Turning the outer test round, so that an unchanged value returns immediately, leaves a simple sequence: clear the old back reference if there is one, store the new connection, link it to this manager. That sequence is what the comment above the setter describes, and the order must not move, because unlinking has to happen while mConnection still refers to the old object.

SetOfflineMode takes a bool and uses an if and an else to assign literal true or literal false to controlPanel.IsOffline. The parameter already is the value being assigned, so a direct assignment says the same thing. With enable true, the present code takes the first arm and writes true; with false it takes the second and writes false. Afterwards the single assignment writes true and false respectively, exactly once per call, just as now.

The remaining two are nested ifs with nothing between the levels. Cutscene optimisation starts only when optimizeCutscene is set and cutscenes.AvailableOptimize is true, yet the second test sits alone inside the first, without braces of its own. Stopping AUTO in StartGame needs IsAutoPlaying, then ShouldStopAutoWhenBonusEntry together with data.IsBonusEntry. Neither outer if has an else or any extra statement, so joining the conditions with && loses nothing.

Evaluation order matters for those joins, because some operands are properties on other objects whose getters I should not assume to be free. The && operator stops at the first false operand, so with optimizeCutscene false, AvailableOptimize is still never read. If IsAutoPlaying is false, ShouldStopAutoWhenBonusEntry is still not consulted. I keep the operands in their present order for that reason. For a round where AUTO is on, the stop option is on and IsBonusEntry is false, both forms evaluate all three and skip the message box; with IsBonusEntry true, both call StopAutoMode and then show the same text.

For UpdateHistory, take a BonusHistory with three entries. If mStarted is false, the present code goes to the else, stores the object and touches no history manager; the new code stores it in the guard and returns, also without reaching the manager. If mStarted is true, both versions reset the data, set the machine and player data, push indexes 2, 1 and 0 in that order, fill the previous data upwards from 0 and notify once at the end. I leave the backwards loop and its comment about event order alone, since that order is deliberate.

The setter has edge cases worth checking by hand. Assigning the connection already held does nothing in either form. Assigning null while none is held also does nothing, because the two are equal. Assigning null while a connection is held unlinks the old one, stores null and then fails on mConnection.GameManager = this, both today and afterwards. That last behaviour is arguably unkind, but it is a separate question from readability, and changing it here would turn a restructuring into a behavioural decision.

I consider two other routes. One is to pull the deferral into a shared helper that stores or applies data depending on mStarted. That would need a delegate or a generic holder for very little logic, and it would put the important question, whether this data is applied now or kept, one step further from the reader. The other is to shorten the setter with null-conditional assignment, but that syntax depends on a recent language version that a Unity project probably does not have, so the plain null check stays.

The scope stops at these five decisions. InitState is touched only where it decides whether to launch the optimisation coroutine; how it holds early data probably deserves a pass of its own, and I prefer to keep this one small enough to check line by line. In UpdateHistory I add a short comment at the guard saying why early data is kept, since that reason is the one thing the flattened code does not state by itself.

Callers need nothing new. The game code assigns Manager.Connection and then calls SetOfflineMode with its own IsOffline flag, the connection calls UpdateHistory with its history data, and a debug controller reads Connection back. Every signature stays the same, and so does the moment at which each effect happens, so all of them compile and get the same results as before.

A test should pin down the branches rather than the layout. Calling UpdateHistory before Start should leave the history manager untouched, and calling it afterwards should push bonus entries from last to first with one final notification. Swapping one fake connection for another should leave the old back reference null and the new one set, and reassigning the same one should write nothing. SetOfflineMode should be checked with both values, and the AUTO stop with each of its three conditions false in turn and then with all of them true.

@@ -78,16 +78,18 @@
             // current connection forwards to this manager.
             set
             {
-                if (mConnection != value)
-                {
-                    if (mConnection != null)
-                    {
-                        mConnection.GameManager = null;
-                    }
-
-                    mConnection = value;
-                    mConnection.GameManager = this;
-                }
+                if (mConnection == value)
+                {
+                    return;
+                }
+
+                if (mConnection != null)
+                {
+                    mConnection.GameManager = null;
+                }
+
+                mConnection = value;
+                mConnection.GameManager = this;
             }
         }
 
@@ -122,14 +124,7 @@
 
         public void SetOfflineMode(bool enable)
         {
-            if (enable)
-            {
-                controlPanel.IsOffline = true;
-            }
-            else
-            {
-                controlPanel.IsOffline = false;
-            }
+            controlPanel.IsOffline = enable;
         }
 
         public void ResetSate()
@@ -169,10 +164,9 @@
                     controlPanel.DisableButtons(CGameControlMgr_Pachi.Button.Exit);
                 }
 
-                if (optimizeCutscene)
-                {
-                    if (cutscenes.AvailableOptimize)
-                        StartCoroutine(OptimizeCutscene());
+                if (optimizeCutscene && cutscenes.AvailableOptimize)
+                {
+                    StartCoroutine(OptimizeCutscene());
                 }
 
                 NGUITools.SetActive(defaultScreen.gameObject, true);
@@ -209,29 +203,29 @@
 
         public void UpdateHistory(HistoryData data)
         {
-            if (mStarted)
-            {
-                HistoryDataManager manager = controlPanel.HistoryManager;
-                manager.ResetData(false);
-                manager.SetMachineData(data.MachineData, false);
-                manager.SetPlayerData(data.PlayerData, false);
-
-                // Entries are pushed from the last index to the first, so index 0 goes in last.
-                // Every call passes false, and NotifyDataChanged fires once at the end.
-                for (int i = data.BonusHistory.Length - 1; i >= 0; i--)
-                { // 注意History事件發送的順序
-                    manager.PushBonusData(data.BonusHistory[i], false);
-                }
-                for (int i = 0, iCount = data.PreviousData.Length; i < iCount; i++)
-                {
-                    manager.SetPreviousData(i, data.PreviousData[i], false);
-                }
-                manager.NotifyDataChanged();
-            }
-            else
+            // Start resets every widget, so data that arrives earlier is held until then.
+            if (!mStarted)
             {
                 mHistoryData = data;
-            }
+                return;
+            }
+
+            HistoryDataManager manager = controlPanel.HistoryManager;
+            manager.ResetData(false);
+            manager.SetMachineData(data.MachineData, false);
+            manager.SetPlayerData(data.PlayerData, false);
+
+            // Entries are pushed from the last index to the first, so index 0 goes in last.
+            // Every call passes false, and NotifyDataChanged fires once at the end.
+            for (int i = data.BonusHistory.Length - 1; i >= 0; i--)
+            { // 注意History事件發送的順序
+                manager.PushBonusData(data.BonusHistory[i], false);
+            }
+            for (int i = 0, iCount = data.PreviousData.Length; i < iCount; i++)
+            {
+                manager.SetPreviousData(i, data.PreviousData[i], false);
+            }
+            manager.NotifyDataChanged();
         }
 
         // ========================================[Private]========================================
@@ -254,13 +248,12 @@
             }
 
             // AUTO 中止
-            if (controlPanel.IsAutoPlaying)
-            {
-                if (controlPanel.ShouldStopAutoWhenBonusEntry && data.IsBonusEntry)
-                {
-                    controlPanel.StopAutoMode();
-                    UIMsgBox.Show("已達成〈BONUS確定演出〉\n停止AUTO狀態");
-                }
+            if (controlPanel.IsAutoPlaying
+                && controlPanel.ShouldStopAutoWhenBonusEntry
+                && data.IsBonusEntry)
+            {
+                controlPanel.StopAutoMode();
+                UIMsgBox.Show("已達成〈BONUS確定演出〉\n停止AUTO狀態");
             }
 
             // Bonus score is scaled by the bet ratio. For example, 6000 at ratio 20 gives 120000,
